Opening the adapter's configuration from the designer needs to be quicker and more reliable. Today only the "Configure Adapter..." action opens the dialog, and double-clicking the adapter falls through to the base designer's default-event handling. We want double-clicking to open the same configuration dialog instead. Configuring must also be safe when the change is refused: if the designer file cannot be checked out, no designer transaction may stay open, and a user who simply declines the checkout should get neither an exception nor a modified adapter. Other failures must still surface. The dialog should be released once it closes.

The designer has one job, which is to let someone configure a GenericGanttModelAdapter. At present it can be reached only through the "Configure Adapter..." item, which is also listed as a verb. There is no override of DoDefaultAction next to ActionLists, so a double-click gets what ComponentDesigner does by default: it goes to the component's default event and creates a handler for it, if there is one. For a component whose main design-time task is being configured, that is the wrong gesture to leave unclaimed, so I want it to open the dialog.

Before adding a second way in, I have to look at how sound the path behind it is. The transaction is created first, then cs.OnComponentChanging is called, and only after that does the try block begin. OnComponentChanging is exactly the call that is allowed to refuse. When the designer file is under source control and read-only, the change service can throw a CheckoutException from it. The finally that cancels an uncommitted transaction belongs to a try that has not been entered yet, so it never runs.

Take a concrete case: the user presses OK, the host exists, and OnComponentChanging throws CheckoutException.Canceled because the user said no to the checkout. Under the present lines, transaction holds an open "Configure Adapter..." transaction, Committed is false, and nobody calls Cancel. The exception leaves ConfigureAdapter with the host still believing a transaction is in progress, and later changes can end up grouped under it until something closes it. Under the new lines the same throw happens inside the try, the catch recognises the Canceled instance and swallows it, and the finally calls Cancel. The adapter is untouched, since ApplyChanges comes after the notification.

The fix is to declare transaction as null and start the try before anything that can refuse. I put CreateTransaction inside it as well, because opening a transaction raises events of its own and a handler there may object too. If it throws, transaction is still null and the existing null check in the finally skips the cancel. When host is null, transaction stays null exactly as the conditional expression gives today, and the component-changing notification is still sent if there is a change service. I could use the transaction's own disposal instead, but the finally with its Committed test already expresses the rule, and a null host would need handling in any case.

For the catch I compare against CheckoutException.Canceled rather than swallowing every CheckoutException. Declining a checkout is a decision the user has just made, and an error about it tells them nothing. A checkout that fails for another reason is something they need to know, so that one is rethrown with a bare throw, and the finally still cancels the transaction on the way out. One consequence is that what was entered in the dialog is lost after a declined checkout. Reopening the dialog in a loop would avoid that, but it would also pester someone who has just said no, so I leave it out.

The dialog also needs an owner for its lifetime. A form shown with ShowDialog is hidden on close, not disposed, and nothing here disposes it, so every opening leaves one behind for the finalizer. With a double-click the dialog will be opened more often. I let ConfigureAdapter create it in a using block and hand it to a separate method, ShowAndApply, that shows it and applies the result. The dialog has to outlive ShowDialog, because its ApplyChanges runs afterwards, and the using spans both. The helper must not be another overload named ConfigureAdapter: the action item looks the method up by its name string, and two matches would make that lookup ambiguous.

For the double-click I override DoDefaultAction and have it call the same ConfigureAdapter on an action list. The method therefore becomes internal, since an enclosing class cannot reach a nested class's private members; the comment that calls it private has to follow. The lookup by name should be unaffected, as it works for non-public methods already. I create a fresh action list there instead of picking the first element out of ActionLists, which would tie the gesture to the order of that collection. The list carries only the adapter and the designer, so a second instance is cheap and cannot disagree with the first. I deliberately do not call base.DoDefaultAction, because that would also jump to an event handler.

Seen from the user's side, a double-click that today may produce an empty handler for the default event will instead open the dialog, and Cancel in that dialog leaves the adapter alone because only DialogResult.OK goes further. Handlers can still be added from the property grid's event page.

A test would need a fake host and change service. The case to pin down is a change service that throws CheckoutException.Canceled from OnComponentChanging: no exception should escape, and the transaction should end up cancelled. A differently constructed CheckoutException should escape, again with the transaction cancelled. Since the dialog is modal, driving this automatically probably takes a helper that closes it with OK; the double-click itself is easy to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Adds a "Configure Adapter..." smart-tag action to a GenericGanttModelAdapter at design time.
- * ActionLists builds the action list on first request. Choosing the action opens
- * ConfigureAdapterDialog on the adapter. When the dialog closes with OK, its changes are applied
- * inside a designer transaction, between component-changing and component-changed notifications.
+ * ActionLists builds the action list on first request. Choosing the action, or double-clicking
+ * the adapter, opens ConfigureAdapterDialog on it. When the dialog closes with OK, its changes are
+ * applied inside a designer transaction, between component-changing and component-changed
+ * notifications. If the user declines to check out the designer file, the transaction is
+ * cancelled and the adapter is left as it was.
  */
 using System.Drawing.Design;
 using System.Resources;
@@ -27,7 +29,7 @@
 
             public override DesignerActionItemCollection GetSortedActionItems() {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                // The item finds the private ConfigureAdapter method by its name string, so
+                // The item finds the internal ConfigureAdapter method by its name string, so
                 // renaming the method breaks the action. The last argument also lists the action
                 // as a designer verb, and "All" is its category.
                 items.Add(new DesignerActionMethodItem(this, "ConfigureAdapter", "Configure Adapter...", "All", true));
@@ -35,20 +37,34 @@
             }
 
 
-            void ConfigureAdapter() {
-                ConfigureAdapterDialog dialog = new ConfigureAdapterDialog(adapter);
+            // Internal so that the designer can run the same action on a double-click. Do not
+            // overload it: the action item looks it up by name alone.
+            internal void ConfigureAdapter() {
+                // A form shown modally is not disposed when it closes, and ApplyChanges still
+                // needs it after that, so it is released only here.
+                using (ConfigureAdapterDialog dialog = new ConfigureAdapterDialog(adapter)) {
+                    ShowAndApply(dialog);
+                }
+            }
+
+            void ShowAndApply(ConfigureAdapterDialog dialog) {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                     IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
                     // With no host there is no transaction, but the change events are still raised
                     // so the designer saves the change.
-                    DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Configure Adapter...") : null;
+                    DesignerTransaction transaction = null;
 
                     IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                    if (cs != null) {
-                        // The member is null, meaning the whole component is changing.
-                        cs.OnComponentChanging(Component, null);
-                    }
                     try {
+                        if (host != null) {
+                            transaction = host.CreateTransaction("Configure Adapter...");
+                        }
+                        if (cs != null) {
+                            // The member is null, meaning the whole component is changing. This
+                            // call may refuse the change by throwing, so it has to stay inside
+                            // the try block.
+                            cs.OnComponentChanging(Component, null);
+                        }
                         // ApplyChanges runs after OnComponentChanging and before
                         // OnComponentChanged, the order the change service needs to see the
                         // adapter before and after the edit.
@@ -62,15 +78,30 @@
                             transaction.Commit();
                         }
                     }
+                    catch (CheckoutException ex) {
+                        // Declining the checkout is the user's own choice, not an error. Any other
+                        // checkout failure is passed on.
+                        if (ex != CheckoutException.Canceled) {
+                            throw;
+                        }
+                    }
                     finally {
-                        // If ApplyChanges throws, Commit is never reached and the transaction is
-                        // cancelled.
+                        // If the change is refused or ApplyChanges throws, Commit is never reached
+                        // and the transaction is cancelled.
                         if (transaction != null && !transaction.Committed) {
                             transaction.Cancel();
                         }
                     }
                 }
             }
+        }
+
+        // Called when the adapter is double-clicked in the designer. The base method is not called,
+        // because it would create a handler for the default event.
+        public override void DoDefaultAction() {
+            GenericModelAdapterActionList actionList =
+                new GenericModelAdapterActionList((GenericGanttModelAdapter)Component, this);
+            actionList.ConfigureAdapter();
         }
 
         public override DesignerActionListCollection ActionLists {
